Once an encoding session is over, the low-level encoder has nothing to say about it. Stop and Destroy return only a code, and after Destroy the statistics come back zeroed, which looks the same as a failed read. Callers should be able to ask whether a session is running and for how long. After it ends, including after Destroy, they should still be able to get its start time, duration, whether it used a pixmap, how it ended and its closing statistics, with a clear sign when those could not be read. Existing calls must keep their results; one extra statistics read when a running session is stopped or destroyed is acceptable.

The encoder wrapper is a thin layer over native calls. Both Start overloads forward to FenrirelEnc_Start, Stop forwards to FenrirelEnc_Stop, and Destroy releases the handle and sets it to zero. Each returns the native result and keeps nothing else. The only state this class holds of its own is the handle, so it has no notion of a session that began at one moment and ended at another.

That shows up most clearly in the statistics. RetrieveStatistics fills a fresh EncodingStatistics, asks the native side only if there is a handle, and replaces the value with another fresh one if the read does not succeed. Its return type is void. A caller therefore receives zeroed figures in two quite different cases, a missing handle and a failed read, and cannot tell either from a session that really has nothing to report. After Destroy the handle is always zero, so the closing figures are beyond reach by then.

The program does call Stop(0) and Destroy on this object, and it polls RetrieveStatistics as well. To know what a session achieved, it would have to read the figures itself just before stopping, keep its own clock, and do that on every path that ends a session. The encoder sees every one of those paths, so the record belongs here.

A session is well defined in terms of this class: it begins when a Start overload returns Success and ends when Stop returns Success or when the handle is destroyed. I use a Stopwatch for the duration instead of subtracting two wall-clock readings, because a clock adjustment in the middle of a long recording would otherwise distort the length. The start time is still kept as a UTC DateTime, since that is what someone labelling a recording wants. The running stopwatch also serves as the flag for an active session, so there is no separate boolean to drift out of step.

The state change callback looks like an alternative source for the end of a session, and it might catch an encoder that stops by itself. The constructor only hands that delegate to native code, though, and wrapping it would mean reinterpreting its states and keeping the wrapper alive for the native side. I would be guessing at which states count as an end. Driving the record from the return codes this class already receives is narrower but certain. The consequence is that a session the device ends by itself stays active here until Stop succeeds, Destroy is called or another Start succeeds.

Timing matters at the end of a session. The closing statistics have to be read while the device is still encoding, because I have no assurance about what the native side answers after a stop, and after a destroy there is no handle to ask with. So I take a snapshot of elapsed time and statistics just before the native call. Taking both together also means they describe the same moment. If the device goes on writing its last file after the stop request, that tail is not included, and the documentation for the record says the figures are taken when the end is requested.

The snapshot must not be published too early. Stop can fail, and then the session is still running, so I store the record and reset the timer only when FenrirelEnc_Stop returns Success. Destroy is different: the existing code drops the handle whatever the native result is, so no session can continue through this object. There the record is stored unconditionally and marked as ended by destroy, which lets a caller distinguish an orderly stop from a teardown.

Take a session started without a pixmap that runs ninety seconds, followed by Stop(0) returning Success and then Destroy. Today Stop returns Success, Destroy returns the native code, and a later RetrieveStatistics gives zeroed figures because the handle is IntPtr.Zero. With the new behaviour those three calls return just the same, but LastSession holds a duration of about ninety seconds, UsedPixmap false, EndedByDestroy false, and the statistics read just before the stop. The Destroy that follows finds no running timer, takes no snapshot and leaves that record in place.

Now take a session started with a pixmap where Stop(5) fails after sixty seconds and Destroy follows at seventy. Today the caller gets the failure code and then the destroy result, with nothing kept. In the new code the failed stop leaves IsSessionActive true and SessionDuration still counting, and Destroy then records about seventy seconds with UsedPixmap and EndedByDestroy both true. The sixty-second snapshot is simply discarded.

The ambiguity around zeroed statistics needs an answer in the record, otherwise I would carry the same weakness forward. I move the native read into a private helper that reports whether it succeeded and still resets the value on failure. RetrieveStatistics calls it and ignores the answer, so its callers see exactly the zeroed or filled values they see today, while the record exposes HasStatistics. I leave the public signature alone: changing void to a result would compile for source callers, but it alters a method the rest of the program is built against, and the record does not need it.

Start has its own edge cases. A failed Start must not disturb a running session, so the session begins only after Success. If a second Start succeeds while the timer is running, the earlier session has presumably ended unseen, and I cannot say when. Recording it with the full elapsed time would invent a duration, so the timer restarts and LastSession keeps the most recent session whose end was actually observed. That is stated in its documentation rather than left as a surprise.

A callback that fires from inside the native stop call would still see the previous record, because the new one is stored after that call returns. I accept this, since publishing beforehand would announce the end of a session that might not end. The record itself has no setters and is assigned in one step, so a reader on another thread gets either the old one or the new one, never a half-filled mixture. I add no locking, because Start, Stop and Destroy already depend on the caller to order them around the shared handle.

The cost is one additional FenrirelEnc_GetStatistics call when a running session is stopped or destroyed. When no session is running, the snapshot returns null before touching the native side, so the common Stop(0) on an idle encoder behaves as it does now. The cast of a negative minimum duration in Stop, with its wraparound, is a separate question of what the device accepts, and I leave that and its comment as they are.

Tests need a substitute for the native layer or real hardware. They should pin down that a failed start leaves IsSessionActive false, that a failed stop keeps the session running and LastSession unchanged, and that a successful stop followed by a destroy keeps the record from the stop. A destroy without a prior stop should produce a record marked as such, still readable afterwards. A failing statistics read should give HasStatistics false together with zeroed figures, while Stop still returns the native stop result.

@@ -1,6 +1,7 @@
 using Garvevik.LowLevel;
 using static Garvevik.LowLevel.GarvevikTypes;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Garvevik.Common.LowLevel
@@ -13,6 +14,12 @@
     {
         private IntPtr encoderHandle = IntPtr.Zero;
 
+        // Runs from a successful Start() until the session is ended by Stop() or Destroy().
+        private readonly Stopwatch sessionTimer = new Stopwatch();
+        private DateTime sessionStartedUtc;
+        private Boolean sessionUsesPixmap;
+        private EncodingSession lastSession = null;
+
         public LowLevelEncoder(StateChangeCB onStateChanged)
         {
             // Stored only after a successful create, as in the decoder.
@@ -35,8 +42,12 @@
             ReturnCode result = ReturnCode.Fail;
             if (this.encoderHandle != IntPtr.Zero)
             {
+                // The statistics can only be read while the handle is still valid.
+                EncodingSession endingSession = SnapshotSession(true);
                 // Destroy must pass the same server ID used at create.
                 result = NativeMethods.FenrirelEnc_Destroy(this.encoderHandle, EncodeServerID.SingleChannel);
+                // The handle is dropped whatever the result is, so the session is over as well.
+                CompleteSession(endingSession);
                 this.encoderHandle = IntPtr.Zero;
                 BaseHandle = IntPtr.Zero;
             }
@@ -54,6 +65,10 @@
             if (this.encoderHandle != IntPtr.Zero)
             {
                 result = NativeMethods.FenrirelEnc_Start(this.encoderHandle, IntPtr.Zero, EncodeChannelID.None, waitCPUNotBusy);
+                if (result == ReturnCode.Success)
+                {
+                    BeginSession(false);
+                }
             }
             return result;
         }
@@ -73,6 +88,10 @@
             {
                 // The pixmap is passed by value here although it is taken by ref.
                 result = NativeMethods.FenrirelEnc_Start(this.encoderHandle, pixMap, EncodeChannelID.None, waitCPUNotBusy);
+                if (result == ReturnCode.Success)
+                {
+                    BeginSession(true);
+                }
             }
             return result;
         }
@@ -87,9 +106,16 @@
             ReturnCode result = ReturnCode.Fail;
             if (this.encoderHandle != IntPtr.Zero)
             {
+                // Taken before the stop, while the device still reports on this session.
+                EncodingSession endingSession = SnapshotSession(false);
                 // A negative duration wraps to a large unsigned value in this cast, e.g. -1
                 // becomes 4294967295.
                 result = NativeMethods.FenrirelEnc_Stop(this.encoderHandle, EncodeChannelID.None, (uint)recordingLastFileMinDuration);
+                // After a failed stop the session keeps running and the snapshot is discarded.
+                if (result == ReturnCode.Success)
+                {
+                    CompleteSession(endingSession);
+                }
             }
             return result;
         }
@@ -100,15 +126,109 @@
         /// <param name="lowLevelStatistics">Input structure pointer to request encoding statistics</param>
         public void RetrieveStatistics(out EncodingStatistics lowLevelStatistics)
         {
-            lowLevelStatistics = new EncodingStatistics();
-            if (this.encoderHandle != IntPtr.Zero)
-            {
+            // Zeroed statistics are returned when nothing could be read.
+            ReadStatistics(out lowLevelStatistics);
+        }
+
+        // -------------------------------------------------
+        // Encoding Session
+
+        /// <summary>
+        /// Describes one finished encoding session. Duration and statistics are taken
+        /// at the moment the end of the session is requested.
+        /// </summary>
+        public sealed class EncodingSession
+        {
+            internal EncodingSession(DateTime startedUtc, TimeSpan duration, Boolean usedPixmap, Boolean endedByDestroy, Boolean hasStatistics, EncodingStatistics statistics)
+            {
+                StartedUtc = startedUtc;
+                Duration = duration;
+                UsedPixmap = usedPixmap;
+                EndedByDestroy = endedByDestroy;
+                HasStatistics = hasStatistics;
+                Statistics = statistics;
+            }
+
+            public DateTime StartedUtc { get; }
+            public TimeSpan Duration { get; }
+            public Boolean UsedPixmap { get; }
+
+            /// <summary>TRUE when the encoder was destroyed without a successful Stop().</summary>
+            public Boolean EndedByDestroy { get; }
+
+            /// <summary>FALSE when the closing statistics could not be read and are zeroed.</summary>
+            public Boolean HasStatistics { get; }
+            public EncodingStatistics Statistics { get; }
+        }
+
+        /// <summary>
+        /// TRUE from a successful Start() until a successful Stop() or Destroy().
+        /// </summary>
+        public Boolean IsSessionActive
+        {
+            get { return sessionTimer.IsRunning; }
+        }
+
+        /// <summary>
+        /// Running time of the active session, zero when there is none.
+        /// </summary>
+        public TimeSpan SessionDuration
+        {
+            get { return sessionTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// The last session ended by Stop() or Destroy(), null when there is none yet.
+        /// Stays available after Destroy(). A session that is replaced by another successful
+        /// Start() is not reported, because its end is not known.
+        /// </summary>
+        public EncodingSession LastSession
+        {
+            get { return lastSession; }
+        }
+
+        private void BeginSession(Boolean usesPixmap)
+        {
+            sessionStartedUtc = DateTime.UtcNow;
+            sessionUsesPixmap = usesPixmap;
+            sessionTimer.Restart();
+        }
+
+        // Returns null without a native call when no session is active.
+        private EncodingSession SnapshotSession(Boolean endedByDestroy)
+        {
+            if (!sessionTimer.IsRunning)
+                return null;
+
+            TimeSpan duration = sessionTimer.Elapsed;
+            EncodingStatistics statistics;
+            Boolean hasStatistics = ReadStatistics(out statistics);
+            return new EncodingSession(sessionStartedUtc, duration, sessionUsesPixmap, endedByDestroy, hasStatistics, statistics);
+        }
+
+        private void CompleteSession(EncodingSession session)
+        {
+            if (session != null)
+            {
+                sessionTimer.Reset();
+                lastSession = session;
+            }
+        }
+
+        private Boolean ReadStatistics(out EncodingStatistics statistics)
+        {
+            Boolean success = false;
+            statistics = new EncodingStatistics();
+            if (this.encoderHandle != IntPtr.Zero)
+            {
+                success = ReturnCode.Success == NativeMethods.FenrirelEnc_GetStatistics(this.encoderHandle, ref statistics, EncodeChannelID.None);
                 // A failed read resets to zeroed statistics.
-                if(ReturnCode.Success != NativeMethods.FenrirelEnc_GetStatistics(this.encoderHandle, ref lowLevelStatistics, EncodeChannelID.None))
-                {
-                    lowLevelStatistics = new EncodingStatistics();
-                }
-            }
+                if (!success)
+                {
+                    statistics = new EncodingStatistics();
+                }
+            }
+            return success;
         }
 
         // -------------------------------------------------
